Moving an already encrypted value from one key to another is awkward today. A caller has to decrypt it through this class, keep the plain bytes itself, and then encrypt them again. That takes two separate access objects and repositories, and it leaves the plaintext in the caller's hands between the two steps. We want one synchronous call for each kind of target key material: public key, password, or data key. The call takes the old key and the encrypted value and returns only the new ciphertext, so key rotation in the offline client stays short and clean.

Every public method in this class does the same thing. It reads the `UserDataAccess` property, which builds a fresh access object over a fresh repository, wraps it in a `using` block, and forwards one call to `EncryptionManager`. For single operations that is a clean design. The header comment states it outright: nothing is shared between calls, and each manager lives only as long as one method.

The gap shows up when a value has to change keys, for example when a data key is rotated or a record is rewrapped for a different public key. The class offers `Decrypt` and the three `EncryptWith…` methods, but nothing that joins them. A caller has to call `Decrypt(oldKey, blob)`, receive the plain `byte[]`, and then call `EncryptWithKey(newKey, plain)` or one of its siblings. That means two access objects and two repositories for one logical step. The plaintext also becomes a plain array the caller owns, and whether it is ever cleared depends on every call site remembering to do it.

I want three public methods: `ReEncryptWithPublicKey`, `ReEncryptWithPassword` and `ReEncryptWithKey`. Each takes the old key, the encrypted value and the new key material, and returns the new ciphertext. They mirror the three existing encrypt methods, so the only difference between them is which manager method receives the new key material. That is the same relationship the summary above `EncryptWithPublicKey` already describes for the encrypt trio.

I could write three complete copies of the `using` pattern, one per method. But the decrypt step, the buffer handling and the disposal would then be written three times, and the wipe logic is the part most likely to drift if it is copied. So I put the shared sequence into one private `ReEncrypt` helper. It takes a `Func<MobileClientLayer.Session.UserDataAccess, byte[], byte[]>` that performs the encrypt step against the same access object. Each public method becomes a single line passing a lambda that calls the matching `EncryptWith…` on `userDataAccess.EncryptionManager`. `Func` lives in `System`, which the file does not import yet, so a `using System;` goes in with the other imports. `Array.Clear` also needs that import.

Another option is to let callers open an access object and pass it in, or to keep one manager alive on the instance. I reject both. The class deliberately builds a new access object per call and exposes no lifetime to callers. Introducing sharing would change what every other method relies on and what the header promises. The helper keeps the rule intact: one call, one access object, disposed when the call returns. The only new thing is that a single call now uses that object for two manager operations in a row.

Inside the helper, the order of operations matters. The helper decrypts first, then runs the encrypt delegate inside a `try`, and clears the intermediate array in `finally`. The `return encrypt(userDataAccess, plainValue)` expression is fully evaluated before the `finally` runs. The `finally` runs before the `using` disposes the access object. So the new ciphertext is produced while the manager is still alive, the plaintext is zeroed next, and the access object is released last. This is the same point the comment in `GenerateKeyPair` makes about the return expression finishing before disposal, now with one extra step between them.

The edge cases follow from that structure. If `Decrypt` throws, for example because the old key is wrong, `plainValue` was never assigned. The exception leaves through the `using`, the access object is disposed, and there is nothing to clear. If the encrypt step throws, the `finally` still zeroes the plaintext before the exception propagates, and the caller gets the same exception type the manager throws today. If `Decrypt` returns null, the helper passes null on to the encrypt method, as a caller chaining the two calls by hand would today. The clear is skipped so that no `NullReferenceException` of our own gets added. This matches the header's statement that these methods add no checks of their own to arguments or results. An empty array is cleared harmlessly.

One assumption should be stated. Wiping `plainValue` is safe only if the manager's encrypt methods do not keep a reference to the input array or return it. That is almost certainly true for encryption, which produces a new buffer, but it is an inference about the manager, not something this class controls. Likewise, `Decrypt` probably returns a fresh array rather than a cached one. Both points still have to be checked against the manager's implementation before relying on the wipe.

Here is a concrete comparison. Suppose a caller holds `blob` encrypted under data key `k1` and wants it under `k2`. Today that takes `Decrypt(k1, blob)` followed by `EncryptWithKey(k2, plain)`. The `UserDataAccess` property is read twice, so two access objects and two repositories are built and disposed, and `plain` stays populated in the caller's scope afterwards. With the new method, `ReEncryptWithKey(k1, blob, k2)` reads the property once. It decrypts and encrypts through one manager and returns the new ciphertext. Every element of the intermediate array is zero by the time the call returns, and the caller never held a reference to it.

For the password case, `ReEncryptWithPassword(k1, blob, pw)` behaves the same way, except the lambda calls `EncryptWithPassword(pw, plain)`. The output is whatever that manager method would produce for the same plaintext. The output format does not change, so anything already stored or sent to a server reads exactly as before. No existing method changes signature or behaviour. `OfflineOperations` still constructs the class with `new OfflineEncryptionOperations(this)` and exposes it through `EncryptionOperations`, so the new methods are simply available there.

The comments need small updates to stay true. The file header lists what the class exposes and should mention re-encryption. It should also say that a re-encrypt call uses one access object for both steps and wipes the intermediate value. The sentence saying no manager instance is shared between calls remains accurate and stays. The summary above the encrypt trio gains a note that each encrypt method now has a re-encrypt counterpart taking the old key and the encrypted value.

Tests should pin down several behaviours. A value encrypted under one data key, re-encrypted to another, and then decrypted with the second key must equal the original plaintext. The same holds for the public-key path, decrypting with the matching private key, and for the password path. A wrong old key must surface the manager's own exception unchanged. A test delegate that captures the plaintext buffer should see it zeroed after the call returns, including when the delegate throws.

@@ -1,11 +1,15 @@
 /*
- * Exposes key generation, encryption, decryption, signing and verification by forwarding each call
- * to the EncryptionManager of a UserDataAccess. Every method reads the UserDataAccess property,
- * which builds a new access object over a new Repository each time. Each method disposes that
- * object in a using block when the call returns, so no manager instance is shared between calls.
+ * Exposes key generation, encryption, decryption, re-encryption, signing and verification by
+ * forwarding each call to the EncryptionManager of a UserDataAccess. Every method reads the
+ * UserDataAccess property, which builds a new access object over a new Repository each time. Each
+ * method disposes that object in a using block when the call returns, so no manager instance is
+ * shared between calls. The re-encryption methods decrypt with the old key and encrypt with the new
+ * key material inside one such access object, clear the intermediate plain value, and hand back
+ * only the new encrypted value.
  * All methods run synchronously on the caller's thread and add no checks of their own to the
  * arguments or results.
  */
+using System;
 using OfflineAccessDataLayer.Database.JalrotorEntity;
 using MtoEncryptionLibV2.AsymmetricEncryption;
 using MtoEncryptionLibV2.Keys;
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The three Encrypt methods differ only in which manager method receives the key material;
-        /// each opens and disposes its own access object.
+        /// each opens and disposes its own access object. Each has a ReEncrypt counterpart below
+        /// that takes the old key and the encrypted value instead of a plain value.
         /// </summary>
         public byte[] EncryptWithPublicKey(byte[] publicKey, byte[] plainValue)
         {
@@ -83,6 +88,36 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts encryptedValue with oldKey and encrypts the result for newPublicKey, using one
+        /// access object for both steps. The intermediate plain value never reaches the caller.
+        /// </summary>
+        public byte[] ReEncryptWithPublicKey(byte[] oldKey, byte[] encryptedValue, byte[] newPublicKey)
+        {
+            return ReEncrypt(oldKey, encryptedValue,
+                (userDataAccess, plainValue) => userDataAccess.EncryptionManager.EncryptWithPublicKey(newPublicKey, plainValue));
+        }
+
+        /// <summary>
+        /// Decrypts encryptedValue with oldKey and encrypts the result with newPassword, using one
+        /// access object for both steps.
+        /// </summary>
+        public byte[] ReEncryptWithPassword(byte[] oldKey, byte[] encryptedValue, byte[] newPassword)
+        {
+            return ReEncrypt(oldKey, encryptedValue,
+                (userDataAccess, plainValue) => userDataAccess.EncryptionManager.EncryptWithPassword(newPassword, plainValue));
+        }
+
+        /// <summary>
+        /// Decrypts encryptedValue with oldKey and encrypts the result with newKey, using one
+        /// access object for both steps.
+        /// </summary>
+        public byte[] ReEncryptWithKey(byte[] oldKey, byte[] encryptedValue, byte[] newKey)
+        {
+            return ReEncrypt(oldKey, encryptedValue,
+                (userDataAccess, plainValue) => userDataAccess.EncryptionManager.EncryptWithKey(newKey, plainValue));
+        }
+
         public byte[] SignData(byte[] privateKey, byte[] data)
         {
             using (MobileClientLayer.Session.UserDataAccess userDataAccess = UserDataAccess)
@@ -110,5 +145,29 @@
                 userDataAccess.EncryptionManager.AutodetectAndSetEncryptionKeyType(data);
             }
         }
+
+        /// <summary>
+        /// Shared body of the ReEncrypt methods. The encrypt delegate runs against the same access
+        /// object that decrypted the value; the plain value is cleared before that object is disposed,
+        /// also when the encrypt step throws.
+        /// </summary>
+        private byte[] ReEncrypt(byte[] oldKey, byte[] encryptedValue, Func<MobileClientLayer.Session.UserDataAccess, byte[], byte[]> encrypt)
+        {
+            using (MobileClientLayer.Session.UserDataAccess userDataAccess = UserDataAccess)
+            {
+                byte[] plainValue = userDataAccess.EncryptionManager.Decrypt(oldKey, encryptedValue);
+                try
+                {
+                    return encrypt(userDataAccess, plainValue);
+                }
+                finally
+                {
+                    if (plainValue != null)
+                    {
+                        Array.Clear(plainValue, 0, plainValue.Length);
+                    }
+                }
+            }
+        }
     }
 }
